Running a query through the location collection's Load always makes that query the collection's current one. A caller who has set up Query with its own criteria and needs a single load through a different query loses that setup, and cannot put it back without running it again.

Let callers ask Load, per call, to run the query they pass and leave Query as it was before. This must hold when the load fails, and when no query had been set up yet. Existing calls to Load must behave as they do today.

The collection holds one TblLocationQuery in a private field, and everything that concerns loading goes through it. The comment on Load says plainly what happens to that field: the caller's query replaces the cached one and is hooked to this collection before loading. That is a sensible default, because a caller who then looks at Query finds the query that produced the rows. It is also the only behaviour on offer, and that is the gap I want to close.

The trouble starts when two queries have different roles. Suppose a caller prepares Query with criteria it means to reuse, call that query A, and then needs one load through another query, B. After Load(B), Query returns B. Nothing in the collection remembers A any more, so a caller that did not keep its own reference has lost the criteria, and the next piece of code that adjusts Query is adjusting the wrong object.

Keeping a reference to A outside does not fully help either. Query has a getter, and QueryReset only sets the field to null, so the way back to A is to pass it to Load, which executes it. That means a round trip to the database and a fresh population of the collection just to restore a piece of state. The caller wanted B's rows and A's setup together, and no order of calls gives that.

I add an overload of Load that takes a second argument, keepCurrentQuery. When it is false the method simply calls the one-argument Load, so the two forms cannot drift apart. When it is true the method notes the field's present value, calls the same one-argument Load, and puts the noted value back on the way out. The name says what happens to the collection's own query, which is what a reader of the call site needs to know.

A setter on Query would be the obvious alternative, since a caller could then save and restore by itself. I prefer the overload, because the setter leaves the restore step, including the failure path, to every caller, and because it raises its own questions about hooking and about null. Remembering the displaced query in a second field is also possible, but the class is marked Serializable as far as I know it, and extra state that lives between calls is more than this need justifies.

I also consider hooking B and running it without ever touching the field. It would be a little shorter, but during the load the collection would then be in a different state than during an ordinary Load: any code that runs while rows arrive and asks for Query would see A instead of B. Going through the existing method keeps that moment identical for both forms, and only the state after the call differs. That seems the smaller surprise.

The restore belongs in a finally block. The existing comment says the replacement happens before loading, so a load that throws leaves the caller's query in place today. With keepCurrentQuery set to true, an exception from B still reaches the caller unchanged, but Query is A again by the time it is caught. Without the finally, the promise would fail exactly when a caller is most likely to fall back on its original query.

The other case to settle is a collection whose Query has never been used, or has just been reset. The field is null then, and null is what gets put back. With the present Load, a null field followed by Load(B) ends with B as the current query. With the new argument set to true it ends as null again, and the next use of Query makes a fresh one. B's criteria therefore do not leak into later work on a collection that had no query of its own.

That makes an empty field an ordinary state after a load, which is why I look at GetDynamicQuery as well. It carries its own null check, creation and InitQuery call, and the Query property creates its query lazily too. I let GetDynamicQuery return this.Query, so there is a single place that decides how an absent query is made and hooked. The result is still the cached query when there is one and a new hooked query when there is not.

The return value needs no new rule. Both branches of the overload hand back what the one-argument Load returns, so it is true only if at least one row arrived through the query that was passed. Passing the query that is already current is harmless: the field is set to the same object and restored to the same object. Restoring A needs no second hooking, because a query that sat in the field was hooked when it was created or passed in.

Several comments need to follow. The summary at the top of the file should mention that Load can run a query once and keep the earlier one. Query, which has no description, deserves one that says which query it returns after each form of Load. QueryReset should say that it forgets a kept query like any other. The one-argument Load keeps its description and gains a sentence saying that the passed query stays current, with a pointer to the other form.

A test should pin the state of Query by reference. With A current, Load(B, true) must leave Query returning A, while Load(B) and Load(B, false) must leave it returning B. Starting from a reset collection, Load(B, true) must leave Query returning something other than B. A load through B that throws must let the exception out and still leave A current. Finally, the boolean result should be checked for a query with rows and one without, in both forms.

@@ -1,7 +1,9 @@
 /*
  * Concrete collection of TblLocation entities. Each loaded row is wrapped in a new TblLocation,
  * and one TblLocationQuery is cached for loading. A query created by Query or passed to Load is
- * wired through InitQuery so its results populate this collection. The class also offers
+ * wired through InitQuery so its results populate this collection. A query passed to Load takes
+ * the place of the cached one, unless the caller asks Load to keep the current query, in which
+ * case the passed query is used for that one load only. The class also offers
  * conversion to List<TblLocation>, a typed AddNew, primary-key lookup and generic enumeration.
  */
 using System;
@@ -48,15 +50,13 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Hands out the same query as Query, so that an absent query, which is also what a load
+		/// that keeps the current query may leave behind, is created and hooked in one place.
+		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new TblLocationQuery();
-				this.InitQuery(query);
-			}
-
-			return this.query;
+			return this.Query;
 		}
 		
 		/// <summary>
@@ -74,6 +74,11 @@
 
 		private TblLocationQuery query;
 
+		/// <summary>
+		/// The current query of this collection, created and hooked on first use. After
+		/// Load(query) it is the query that was passed; after Load(query, true) it is the one
+		/// that was current before that call, or a new one if there was none.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public TblLocationQuery Query
 		{
@@ -89,6 +94,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Forgets the current query, including one kept by Load(query, true); the next use of
+		/// Query starts with a new one. Rows already loaded are not touched.
+		/// </summary>
 		public void QueryReset()
 		{
 			query = null;		
@@ -97,12 +106,44 @@
 		/// <summary>
 		/// The caller's query replaces the cached one and is hooked to this collection before
 		/// loading. The result is true only if at least one row arrived.
+		/// The passed query stays current afterwards, even if loading throws; use the overload
+		/// with keepCurrentQuery to run a query once and leave Query as it was.
 		/// </summary>
 		public bool Load(TblLocationQuery query)
 		{
 			this.query = query;
 			this.InitQuery(query);
 			return this.Query.Load();	
+		}
+		
+		/// <summary>
+		/// Loads through the caller's query exactly as Load(query) does, with a choice about
+		/// which query is current afterwards.
+		/// </summary>
+		/// <param name="query">The query to run; its results populate this collection.</param>
+		/// <param name="keepCurrentQuery">
+		/// True to make the query that was current before the call current again, also when
+		/// loading throws. False to let the passed query stay current, as Load(query) does.
+		/// </param>
+		/// <returns>True only if at least one row arrived.</returns>
+		public bool Load(TblLocationQuery query, bool keepCurrentQuery)
+		{
+			if (!keepCurrentQuery)
+			{
+				return this.Load(query);
+			}
+
+			TblLocationQuery current = this.query;
+
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				// May be null when no query was in use; Query then creates a new one on demand.
+				this.query = current;
+			}
 		}
 		
 		public TblLocation AddNew()
